Searching the product, stock, customer, employee and branch lists only works when the typed text appears as one unbroken run in a single column. Someone who types a piece of the name and a piece of the code, separated by a space, gets no hits even though the record fits both. Please let a search consist of several words in any order: a record should match when every word is found somewhere in the searched fields. For products and customers, which take separate texts per field, each field keeps its own text. Single-word searches must return what they return today.

All five list searches share one habit: the text that arrives goes whole between two percent signs and is compared with each column separately. In the stock list, Searchstr becomes one pattern for a.Namepy, a.UserCode and a.FullName, joined with or. The employee and branch searches do the same with SearchStr. The product and customer searches differ only in taking several arguments, one per column or pair of columns.

The consequence is that a space is treated as a literal character to be found in the data. Two fragments that are both true of a record, but sit apart in the name or in two different columns, can never match together. On a phone that is an awkward limit, because a short piece of the name plus a piece of the code is the quickest way to narrow a long list.

Take a stock with UserCode S02 and FullName "East store", and the search text "East 02". At present the condition asks whether Namepy, UserCode or FullName contains "East 02" as one run. The name contains "East " followed by "store" and the code contains only "02", so the stock is not found, although either word alone finds it.

What I want is a condition per word: the word must be in at least one of the columns, and all words must pass. For the same input that gives one bracket testing the three columns for '%East%', then and, then a second bracket testing them for '%02%'. FullName satisfies the first and UserCode the second, so the stock appears. Typing "02 East" gives the same two brackets in the other order and the same result.

The alternative would be to require all words in the same column. That copes with "East store" typed in reverse, but not with name plus code, which I consider the more useful case. Joining the words with or is worse still: each extra word would widen the list when the user is trying to narrow it. Replacing the spaces with percent signs inside one pattern is tempting because it is tiny, but it fixes the word order and still looks at one column at a time.

Products need more care, since UserCode feeds two columns while FullName, Stand and Type each feed their own. These arguments are alternatives today: a row qualifies when any one column matches its own text. I must not turn that into a demand that all arguments match, because a caller sending different values would suddenly lose rows. So I keep or between the arguments and apply the word rule inside each.

Strict separation would waste the feature when the same text is sent in every argument, which is probably what a single search box does, though that has to be checked on the client side. "coat 170" should find a product whose fullname holds coat and whose standard holds 170. Columns that carry an identical text therefore form one group, and the words may be spread over that group. If UserCode, FullName, Stand and Type are all "coat 170", all five columns are searched together; if FullName differs, it stands as its own alternative.

The customer search fits the same shape with usercode, fullname and py. It trims each value before use, and I keep those Trim calls where the values are handed over, so a null fullname or py still throws there as it does now. The grouping compares the trimmed values, so a stray trailing space in one of them does not split a group.

Empty arguments are the trap. Today an empty fullname next to a filled usercode produces '%%', which matches every non-null name, and so practically every leaf customer. That looks generous, but it is existing behaviour that I have not been asked to alter, so a text without any words is used unchanged as a single pattern. An empty text still gives '%%', and a stock search of one space still looks for a space, exactly as now. A null text is also handed to EscapeSqlLiteral as before, instead of failing on the split.

For a single word nothing changes in meaning: "S02" yields one bracket with the same three comparisons joined by or. For several words in ordinary text the new result contains the old one, because a column that holds "East store" as one run also holds "East" and "store". The exception is a text that uses the pattern syntax of LIKE with a space inside square brackets, which is now cut in two; I accept that as very unlikely input. Leading and trailing spaces no longer count either, so " S02" now finds the code S02 in the stock list.

Splitting should cover every white-space character and not just the ordinary space, since a Chinese keyboard easily produces the full-width one. Calling Split with a null separator array does that, and RemoveEmptyEntries takes care of doubled spaces. Each word then goes through EscapeSqlLiteral individually, so the treatment of quotes stays as it is for the whole text today.

The condition belongs in one place, since five hand-written versions would soon drift apart. One private method builds the bracket for one text over any number of columns, and a second groups columns by text and joins the groups. The column names are passed exactly as each query needs them: prefixed with a. for stocks, products, customers and employees, and bare for branches. The surrounding tests on sonnum and deleted stay in the individual methods because they are not the same everywhere. Both methods are private, so FZNetII90, which derives from this class, gains no new member to depend on.

Brackets matter here because and binds tighter than or. The stock fragment may have a BranchID condition appended after it, so the whole search condition has to be closed before that. The word builder always wraps its complete result, and the grouping method wraps its alternatives once more. The comments that describe a single LIKE pattern per argument also need rewording, otherwise they would describe the former search.

A test should pin the stock example in both word orders, and a two-word search where only one word matches, which must return nothing. For products it should check that equal texts find words spread over fullname and standard, and that different texts remain alternatives. Single-word searches in all five lists should give the same rows as before, and so should a customer search with an empty fullname. A doubled space and a full-width space are worth one case each.

@@ -3,7 +3,8 @@
  * It returns paged lists of products, stocks, customers, employees, departments and branches, plus
  * VIP card consumption detail, sales and profit rankings, and an opening receivable or payable
  * balance. Most list methods follow one pattern: three permission queries set the string flags
- * show, yes and shows; a WHERE fragment is built from a parent id or search text; the flags choose
+ * show, yes and shows; a WHERE fragment is built from a parent id or search text, where every word
+ * of a search text has to be found in one of the columns searched with it; the flags choose
  * between an unrestricted query and one joined to a per-user right table; and the SQL goes to
  * Sql_table with a paging dictionary of 50 rows starting at CountNub. Argument strings spliced
  * directly into SQL text are wrapped in EscapeSqlLiteral, while branch and limit filters come from
@@ -100,13 +101,17 @@
                 }
             }
             // A non-blank UserCode replaces any parent filter with a leaf-only text search.
-            // UserCode.Trim() throws when UserCode is null. The LIKE patterns use the untrimmed
-            // UserCode and the separate FullName, Stand and Type values. If one of those is empty,
-            // its pattern becomes '%%', which matches any non-null column value.
+            // UserCode.Trim() throws when UserCode is null. Each column is searched with the words
+            // of its own argument, and a match on any argument is enough. Arguments holding the
+            // same text are searched together, so "coat 170" finds a product with coat in fullname
+            // and 170 in standard. An empty argument gives the pattern '%%', which matches any
+            // non-null column value.
             if (!string.IsNullOrEmpty(UserCode.Trim()))
             {
+                string[] columns = new string[] { "a.Namepy", "a.usercode", "a.fullname", "a.standard", "a.type" };
+                string[] texts = new string[] { UserCode, UserCode, FullName, Stand, Type };
                 serchstr = " 1=1 ";
-                serchstr += " and a.sonnum='0' and (a.Namepy like'%" + EscapeSqlLiteral(UserCode) + "%'  or a.usercode like'%" + EscapeSqlLiteral(UserCode) + "%' or a.fullname like '%" + EscapeSqlLiteral(FullName) + "%' or a.standard like '%" + EscapeSqlLiteral(Stand) + "%' or a.type like '%" + EscapeSqlLiteral(Type) + "%' ) ";
+                serchstr += " and a.sonnum='0' and " + BuildColumnSearchSql(columns, texts) + " ";
             }
 
             // The right join applies only when show is "1", shows is not "1" and yes is not "1".
@@ -222,8 +227,9 @@
             if (!string.IsNullOrEmpty(Searchstr))
             {
                 // Search text replaces the whole fragment, including " 1=1 " and the tree
-                // condition. It matches pinyin, user code or full name of leaf stocks.
-                serchstr = " a.deleted=0     and a.sonnum='0' and (a.Namepy  like '%" + EscapeSqlLiteral(Searchstr) + "%'  or  a.UserCode  like '%" + EscapeSqlLiteral(Searchstr) + "%'  or  a.FullName  like '%" + EscapeSqlLiteral(Searchstr) + "%'  )";
+                // condition. Every word must be found in the pinyin, user code or full name of a
+                // leaf stock; different words may be found in different columns.
+                serchstr = " a.deleted=0     and a.sonnum='0' and " + BuildWordSearchSql(Searchstr, "a.Namepy", "a.UserCode", "a.FullName");
             }
             // The branch filter is appended after whichever fragment was built, so it narrows
             // tree, "110" and text searches alike. For example, StypeID 'S1' adds a.BranchID =
@@ -350,11 +356,14 @@
 
             // A non-blank usercode replaces the parent filter. Every search value is trimmed here,
             // so fullname and py must also be non-null or Trim throws. An empty trimmed fullname
-            // or py gives a '%%' pattern.
+            // or py gives a '%%' pattern. As in the product list, each column is searched with the
+            // words of its own value, and equal values are searched together.
             if (!string.IsNullOrEmpty(usercode.Trim()))
             {
+                string[] columns = new string[] { "a.usercode", "a.fullname", "a.namepy" };
+                string[] texts = new string[] { usercode.Trim(), fullname.Trim(), py.Trim() };
                 serchstr = " 1=1 ";
-                serchstr += " and ( a.TypeId LIKE '00001%' OR a.TypeId LIKE '00002%')  and a.sonnum='0' and a.Deleted='0' and ( a.usercode like '%" + EscapeSqlLiteral(usercode.Trim()) + "%' or a.fullname like '%" + EscapeSqlLiteral(fullname.Trim()) + "%' or a.namepy like '%" + EscapeSqlLiteral(py.Trim()) + "%')";
+                serchstr += " and ( a.TypeId LIKE '00001%' OR a.TypeId LIKE '00002%')  and a.sonnum='0' and a.Deleted='0' and " + BuildColumnSearchSql(columns, texts);
             }
 
             // This is the same three-flag decision as GetPtypeList. All three query forms end with
@@ -469,8 +478,9 @@
             if (!string.IsNullOrEmpty(SearchStr))
             {
                 // Search text drops the tree condition but keeps deleted='0' and the leaf-only
-                // check. It references alias a, which both employee queries declare.
-                search = "  deleted='0'  and a.sonnum='0' and (a.Namepy like '%" + EscapeSqlLiteral(SearchStr) + "%' or a.UserCode like '%" + EscapeSqlLiteral(SearchStr) + "%' or a.FullName like '%" + EscapeSqlLiteral(SearchStr) + "%')";
+                // check. It references alias a, which both employee queries declare. Every word
+                // must be found in the pinyin, user code or full name.
+                search = "  deleted='0'  and a.sonnum='0' and " + BuildWordSearchSql(SearchStr, "a.Namepy", "a.UserCode", "a.FullName");
             }
             #region 获取员工信息
 
@@ -579,8 +589,8 @@
             if (!string.IsNullOrEmpty(SearchStr))
             {
                 // Search text replaces the tree filter with a leaf-only match on user code, full
-                // name or pinyin.
-                search = "  deleted='0' and sonnum='0' and  (UserCode  like '%" + EscapeSqlLiteral(SearchStr) + "%'  or  FullName  like '%" + EscapeSqlLiteral(SearchStr) + "%'  or  Namepy  like '%" + EscapeSqlLiteral(SearchStr) + "%')";
+                // name or pinyin. Every word must be found in one of these three columns.
+                search = "  deleted='0' and sonnum='0' and  " + BuildWordSearchSql(SearchStr, "UserCode", "FullName", "Namepy");
             }
 
 
@@ -617,6 +627,81 @@
             #endregion
 
             return SQLDBManger.getDbHelper(DBName).Sql_table(sqlstr, nvlPageSelector);
+        }
+        /// <summary>
+        /// Builds the bracketed search condition for one text over one or more columns. The text
+        /// is split into words on white space. Every word must be found in at least one of the
+        /// columns, and different words may be found in different columns.
+        /// </summary>
+        /// <param name="text">搜索内容</param>
+        /// <param name="columns">参与搜索的列名</param>
+        /// <returns>带括号的查询条件</returns>
+        private string BuildWordSearchSql(string text, params string[] columns)
+        {
+            string[] words = new string[0];
+            if (!string.IsNullOrEmpty(text))
+            {
+                // A null separator array splits on every white-space character, which includes the
+                // full-width space of Chinese keyboards.
+                words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+            // A text without any word is used unchanged as the only pattern, so an empty text
+            // gives '%%'.
+            if (words.Length == 0)
+            {
+                words = new string[] { text };
+            }
+
+            StringBuilder sb = new StringBuilder("(");
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" and ");
+                }
+                sb.Append("(");
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        sb.Append(" or ");
+                    }
+                    sb.Append(columns[j] + " like '%" + EscapeSqlLiteral(words[i]) + "%'");
+                }
+                sb.Append(")");
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Builds the bracketed search condition for columns that each have their own text;
+        /// texts[i] belongs to columns[i]. Columns with the same text form one group whose words
+        /// may be spread over its columns. A row matches when any one group matches.
+        /// </summary>
+        /// <param name="columns">参与搜索的列名</param>
+        /// <param name="texts">各列对应的搜索内容</param>
+        /// <returns>带括号的查询条件</returns>
+        private string BuildColumnSearchSql(string[] columns, string[] texts)
+        {
+            List<string> groups = new List<string>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // An earlier column with the same text has already taken this one into its group.
+                if (Array.IndexOf(texts, texts[i]) < i)
+                {
+                    continue;
+                }
+                List<string> sameText = new List<string>();
+                for (int j = i; j < columns.Length; j++)
+                {
+                    if (texts[j] == texts[i])
+                    {
+                        sameText.Add(columns[j]);
+                    }
+                }
+                groups.Add(BuildWordSearchSql(texts[i], sameText.ToArray()));
+            }
+            return "(" + string.Join(" or ", groups.ToArray()) + ")";
         }
         /// <summary>
         /// Returns line-level detail of VIP card bills, optionally narrowed by bill type (vchtype)
